On the Member Sections options page, switching the language writes the header and footer texts of the language being left straight into the options storage, before any changes are committed. A user who edits a header, switches language and then abandons the page has still altered the stored settings for the first language.

Edits to every language visited on the page should reach storage only when the changes are committed, and all of them should be saved then. Switching back to a language before committing must still show the texts typed there, and opening the page afresh must start from the stored values.

The page edits one language at a time in eight text boxes, and it has two routes into storage. Options1_CommitChanges is the proper one: it writes the boxes to ea.Storage when the changes are committed. Options1_LanguageChange is the other one: it calls TransferControlsToStorage with the static Storage and ea.OldLanguageID as soon as the language changes. That call is there to rescue the old language's texts before the boxes are reloaded, but it does so by writing settings that nobody has committed yet.

Take a CSharp field header stored as "// Fields". The user changes it to "// My fields" and switches to Basic. Under the present lines, WriteString("Fields", "Header", "// My fields") runs at once with LanguageID set to "CSharp". If the page is then abandoned, Options1_CommitChanges presumably never runs, yet the write has already been made. This matters beyond the page, because the template code reads its settings through the same OptSectionHeaderFooter.Storage, so it can probably pick up a header that the user meant to discard.

The rescue itself is still needed, because the boxes can only hold one language. So I keep the old texts on the page instead of in storage. A dictionary named pendingTexts maps a language ID to the eight texts left behind for it. Another way would be to keep writing early and put the old values back on a cancel, but that needs a reliable cancel notification and a second copy of the stored values. Holding the texts back until the commit is simpler, and storage is never wrong in the meantime.

With the same input, the new language handler stores an array under "CSharp" whose first element is "// My fields", then loads Basic from storage, and writes no texts. If the user switches back before committing, the boxes are first filled from storage, which still says "// Fields", and the pending array is then laid over them, so "// My fields" reappears. Without that overlay the edit would seem lost, which would be a regression, because today the early write is what makes the round trip work. The CSharp entry is removed once it is back in the boxes, and by then Basic has an entry of its own.

Removing the entry gives a useful rule: pendingTexts only holds languages that are not in the boxes. Options1_CommitChanges can therefore write every pending entry, clear the dictionary, and write the current boxes last under this.LanguageID, with no risk of an older copy replacing a newer one. Writing the current language last also leaves ea.Storage set to the same LanguageID as today. A change event whose old and new IDs are equal is harmless too, since the texts go into the dictionary and come straight back.

The write routine has to accept texts that are no longer in the boxes, so it takes an array instead of reading the controls. The section and key strings stay exactly as they are, so existing saved settings are still found. The array order comes from GetTextBoxes, header before footer for fields, methods, properties and constructors, and the indexes 0 to 7 in the write routine must follow that order. GetTexts and the loop that refills the boxes both rely on the same method, so the order is defined in one place.

Options1_PreparePage has to clear pendingTexts before loading. Otherwise, texts from an abandoned visit could survive if the page object is reused, and a later commit would save them after all. One assumption remains to be checked: a dictionary key cannot be null, so the event must always supply real language IDs, which it probably does.

A test should edit CSharp, switch to Basic and confirm that the stored CSharp header is still "// Fields". After a commit, both languages should hold their own eight texts, each under the right section and key. It should also switch away and back without committing to see the typed text return, and prepare the page again after an abandoned edit to confirm that a following commit does not save it.

@@ -2,10 +2,11 @@
  * An options page for editing the header and footer text of four member sections: fields, methods,
  * properties and constructors. The eight text boxes are loaded from a DecoupledStorage keyed by
  * section name and "Header" or "Footer", and are written back when changes are committed.
- * Restoring defaults refills them from Defaults. On a language change, the boxes are saved under
- * the old language, then reloaded for the new one. Static members find the storage and open the
- * page from its category and page name.
+ * Restoring defaults refills them from Defaults. On a language change, the old language's texts are
+ * kept on the page until changes are committed, and the boxes are reloaded for the new language.
+ * Static members find the storage and open the page from its category and page name.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -64,8 +65,25 @@
             txtConstructorFooter.Text = storage.ReadString("Constructors", "Footer", Defaults.GetConstructorFooter(this.LanguageID));
         }
 
+        /// <summary>
+        /// Uncommitted texts of the languages not currently in the boxes, in GetTextBoxes order.
+        /// </summary>
+        private readonly Dictionary<string, string[]> pendingTexts = new Dictionary<string, string[]>();
+
+        private TextEdit[] GetTextBoxes()
+        {
+            return new TextEdit[] { txtFieldHeader, txtFieldFooter, txtMethodHeader, txtMethodFooter,
+                txtPropertyHeader, txtPropertyFooter, txtConstructorHeader, txtConstructorFooter };
+        }
+
+        private string[] GetTexts()
+        {
+            return System.Array.ConvertAll<TextEdit, string>(GetTextBoxes(), delegate(TextEdit box) { return box.Text; });
+        }
+
         private void Options1_PreparePage(object sender, OptionsPageStorageEventArgs ea)
         {
+            pendingTexts.Clear();
             TransferStorageToControls(ea.Storage, this.LanguageID);
         }
 
@@ -73,22 +91,25 @@
         /// Uses exactly the same section and key strings as TransferStorageToControls. Renaming one
         /// side breaks the round trip, and saved text would no longer be read back.
         /// </summary>
-        private void TransferControlsToStorage(DecoupledStorage storage, string languageID)
+        private void TransferTextsToStorage(DecoupledStorage storage, string languageID, string[] texts)
         {
             storage.LanguageID = languageID;
-            storage.WriteString("Fields", "Header", txtFieldHeader.Text);
-            storage.WriteString("Fields", "Footer", txtFieldFooter.Text);
-            storage.WriteString("Methods", "Header", txtMethodHeader.Text);
-            storage.WriteString("Methods", "Footer", txtMethodFooter.Text);
-            storage.WriteString("Properties", "Header", txtPropertyHeader.Text);
-            storage.WriteString("Properties", "Footer", txtPropertyFooter.Text);
-            storage.WriteString("Constructors", "Header", txtConstructorHeader.Text);
-            storage.WriteString("Constructors", "Footer", txtConstructorFooter.Text);
+            storage.WriteString("Fields", "Header", texts[0]);
+            storage.WriteString("Fields", "Footer", texts[1]);
+            storage.WriteString("Methods", "Header", texts[2]);
+            storage.WriteString("Methods", "Footer", texts[3]);
+            storage.WriteString("Properties", "Header", texts[4]);
+            storage.WriteString("Properties", "Footer", texts[5]);
+            storage.WriteString("Constructors", "Header", texts[6]);
+            storage.WriteString("Constructors", "Footer", texts[7]);
         }
 
         private void Options1_CommitChanges(object sender, CommitChangesEventArgs ea)
         {
-            TransferControlsToStorage(ea.Storage, this.LanguageID);
+            foreach (KeyValuePair<string, string[]> pending in pendingTexts)
+                TransferTextsToStorage(ea.Storage, pending.Key, pending.Value);
+            pendingTexts.Clear();
+            TransferTextsToStorage(ea.Storage, this.LanguageID, GetTexts());
         }
 
         private void Options1_RestoreDefaults(object sender, OptionsPageEventArgs ea)
@@ -103,13 +124,20 @@
             txtConstructorFooter.Text = Defaults.GetConstructorFooter(this.LanguageID);
         }
         /// <summary>
-        /// The order matters. Saving first keeps the edits made for the old language before the
-        /// boxes are overwritten with the new language's values.
+        /// The order matters. The old language's texts are set aside before the boxes are overwritten
+        /// with the new language's values. They reach storage only in Options1_CommitChanges.
         /// </summary>
         private void Options1_LanguageChange(object sender, LanguageChangedEventArgs ea)
         {
-            TransferControlsToStorage(Storage, ea.OldLanguageID);
+            pendingTexts[ea.OldLanguageID] = GetTexts();
             TransferStorageToControls(Storage, ea.LanguageID);
+            string[] texts;
+            if (!pendingTexts.TryGetValue(ea.LanguageID, out texts))
+                return;
+            pendingTexts.Remove(ea.LanguageID);
+            TextEdit[] boxes = GetTextBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+                boxes[i].Text = texts[i];
         }
         #region Windows Form Designer generated code
 
